The master page's interface setup leaks and repeats itself. For an inactive custom interface it loads the default logo image and never releases it, so every first page request that reaches this path holds on to an image and its native handles. The write-the-logo-and-point-the-button steps are also copied in both the active and inactive paths. Both have to be kept in step by hand. Rework the setup so that each path is easy to follow and every image it loads is released. Visitors should see exactly the same logo, tooltip, click target and stylesheet as today.

Today SetCustomUserInteface does everything in one deeply nested block. It fetches the interface for the configured id. If one comes back, it branches on IsActive.

The active branch opens three disposables in one using chain: the default logo from WebPortalAdmin.GetDefaultLogoImage() and one Bitmap copy of each image for CommonShared.CompareImage. It calls SaveCustomLogo from inside that chain, in one of two near-identical calls, and then sets ImageUrl, ToolTip and the onclick attribute. Last it swaps the stylesheet href if the client stylesheet exists, followed by a return that sits at the very end of the method anyway.

The inactive branch calls SaveCustomLogo with WebPortalAdmin.GetDefaultLogoImage() written straight into the argument list. Nothing ever disposes that image. The active branch wraps the same call in a using, which tells me GetDefaultLogoImage probably hands out a fresh image on each call that the caller owns. If it returned a shared instance, the active branch would already be disposing it out from under everyone. So the inactive path is a plain leak of a GDI+ image, once for every page request that is not a postback.

The second weakness is duplication. Both branches follow the same steps: save an image as ClientLogo plus the stored extension under LOGOPATH, then set imgLogo.ImageUrl to the matching path. The active branch spells the save out twice more, only to pick between the default and the custom image. Three SaveCustomLogo calls and two ImageUrl assignments express one idea, "this image is the client logo now". Any change to how the logo file is named or where it lives has to be made in several places that are easy to miss.

I want one small helper that takes an image and an extension, writes the file and points the logo button at it. Around it I want two methods, one for each interface state. SetCustomUserInteface then reads as a dispatcher: no interface means return and keep the markup; active means apply the active interface; otherwise apply the inactive one. Returning early on a null interface removes one level of nesting, and the behaviour is unchanged, because the null case did nothing before either.

In the active method, the comparison no longer needs to wrap the save. I open the default logo in an outer using, make the two Bitmap copies in an inner using just long enough to compute a bool, and dispose them at once. I then hand either the default logo or the custom logo to the helper while the default logo is still alive. The default image is thus still disposed only after it has been written, as it is now. The comparison copies now go away before the disk write instead of after it, which only frees them a little sooner.

I considered keeping the single nested method and just wrapping the inactive call in a using. That fixes the leak but keeps the three-way save duplication and the stray return, so it does not meet the goal of one place that owns the logo file.

I also thought about passing the whole interface object into the new methods. I prefer to pass the plain values: the image, the extension, the company name and the company URL. The methods then state exactly what they use, and the inactive path visibly depends only on the extension.

The types follow from how the values are used today, so they are probably right. The image is already passed to SaveCustomLogo in the same position as the default Image and wrapped in new Bitmap, so it is probably an Image. The extension is concatenated into the file name. The company name goes into ToolTip, a string. The URL goes through HttpUtility.JavaScriptStringEncode, which takes a string. The interface type itself still appears only in the one existing declaration.

Order and output must stay exactly as they are. For an active interface the sequence remains: save the file, set ImageUrl, set ToolTip, add the onclick attribute, then maybe swap the stylesheet. The onclick text keeps the same JavaScriptStringEncode escaping and the trailing return false. The stylesheet check keeps its File.Exists test and leaves the markup href alone when the file is missing. Dropping the return inside it changes nothing, since control just falls out of the method.

For an inactive interface the file is still overwritten with the default image under the stored extension, and ImageUrl still points there. ToolTip, onclick and the stylesheet are still left as the markup has them. The explanatory comments move with the code they describe. The one with the concrete theme path becomes a generic "ClientLogo.png under the logo path", since the helper now serves both branches.

Take an active interface with extension "png" whose custom logo differs from the default. Today the default logo and both comparison bitmaps are created, CompareImage returns false, and the custom image is written as ClientLogo.png under LOGOPATH. ImageUrl becomes LOGOPATH combined with "ClientLogo.png", and the tooltip and click target follow. Afterwards the comparison bitmaps are gone, the same file is written, the same URL and attributes are set, and the default logo is disposed after the write.

Now take an inactive interface with extension "jpg". Today the default image is written as ClientLogo.jpg and ImageUrl points at it, but the image object is never disposed. Afterwards the file and URL are identical and the image is released as soon as the helper returns.

Edge cases mostly carry over unchanged. A null custom image still makes new Bitmap throw, as before. An empty extension still yields a file name ending in a dot, as before. Postbacks still skip the whole method.

A test should drive the page with an active interface and check ImageUrl, ToolTip, the onclick attribute and the stylesheet href both with and without the client stylesheet present. With an inactive interface it should check that only ImageUrl changes. With no interface it should check that the markup values survive. Ideally it also checks that the default logo handed out for the inactive path ends up disposed.

@@ -57,50 +57,77 @@
 
         // A missing interface id setting gives Guid.Empty, which is passed on as is.
         Talmerex.VisualGuard.Security.Membership.VGWebUserInterface objUserInterface = WebPortalAdmin.GetCustomUserInterface(CommonShared.GetWebPortalUserInterfaceId());
-        if (objUserInterface != null)
+        if (objUserInterface == null)
         {
-            if (objUserInterface.IsActive)
+            // No interface is stored, so the logo and stylesheet from the markup stay as they are.
+            return;
+        }
+
+        if (objUserInterface.IsActive)
+        {
+            ApplyActiveInterface(objUserInterface.Image, objUserInterface.ImageExt, objUserInterface.CompanyName, objUserInterface.CompanyUrl);
+        }
+        else
+        {
+            ApplyInactiveInterface(objUserInterface.ImageExt);
+        }
+    }
+
+    /// <summary>
+    /// Writes and shows the logo of an active interface and applies its tooltip, click target and
+    /// client stylesheet.
+    /// </summary>
+    private void ApplyActiveInterface(System.Drawing.Image customLogo, string imageExt, string companyName, string companyUrl)
+    {
+        using (System.Drawing.Image defaultLogo = WebPortalAdmin.GetDefaultLogoImage())
+        {
+            // If the custom image matches the default pixel for pixel, the default image is
+            // written instead. The images made for the comparison are disposed right after it.
+            bool matchesDefault;
+            using (Bitmap defaultLogoBitmap = new Bitmap(defaultLogo))
+            using (Bitmap customLogoBitmap = new Bitmap(customLogo))
             {
-                using (System.Drawing.Image defaultLogo = WebPortalAdmin.GetDefaultLogoImage())
-                using (Bitmap defaultLogoBitmap = new Bitmap(defaultLogo))
-                using (Bitmap customLogoBitmap = new Bitmap(objUserInterface.Image))
-                {
-                    // If the custom image matches the default pixel for pixel, the default image
-                    // is written instead. The images made for the comparison are disposed after it.
-                    if (CommonShared.CompareImage(defaultLogoBitmap, customLogoBitmap))
-                    {
-                        // Writes the file as ClientLogo plus the interface's extension in the logo
-                        // folder. The fileName argument is used only if that write fails.
-                        CommonShared.SaveCustomLogo(defaultLogo, Server.MapPath(ConstantContainer.LOGOPATH), ConstantContainer.CLIENTLOGO, objUserInterface.ImageExt);
-                    }
-                    else
-                    {
-                        CommonShared.SaveCustomLogo(objUserInterface.Image, Server.MapPath(ConstantContainer.LOGOPATH), ConstantContainer.CLIENTLOGO, objUserInterface.ImageExt);
-                    }
-                }
+                matchesDefault = CommonShared.CompareImage(defaultLogoBitmap, customLogoBitmap);
+            }
+            ShowClientLogo(matchesDefault ? defaultLogo : customLogo, imageExt);
+        }
 
-                // An extension of "png" gives "~/App_Themes/NovaTheme/Images/ClientLogo.png".
-                imgLogo.ImageUrl = Path.Combine(ConstantContainer.LOGOPATH, ConstantContainer.CLIENTLOGO + "." + objUserInterface.ImageExt);
-                imgLogo.ToolTip = objUserInterface.CompanyName;
-                // The URL is escaped to fit the single-quoted script string, and returning false
-                // stops the image button from posting back.
-                imgLogo.Attributes.Add("onclick", "javascript:window.open('" + HttpUtility.JavaScriptStringEncode(objUserInterface.CompanyUrl) + "', 'newwindow'); return false;");
+        imgLogo.ToolTip = companyName;
+        // The URL is escaped to fit the single-quoted script string, and returning false
+        // stops the image button from posting back.
+        imgLogo.Attributes.Add("onclick", "javascript:window.open('" + HttpUtility.JavaScriptStringEncode(companyUrl) + "', 'newwindow'); return false;");
 
-                // Otherwise the link keeps the stylesheet set in the markup.
-                if (File.Exists(Server.MapPath(ConstantContainer.CSSPATH + ConstantContainer.CLIENTCSS)))
-                {
-                    style.Href = ConstantContainer.CSSPATH + ConstantContainer.CLIENTCSS;
-                    return;
-                }
-            }
-            else
-            {
-                // An inactive interface still overwrites the client logo file with the default
-                // image, using the stored extension.
-                CommonShared.SaveCustomLogo(WebPortalAdmin.GetDefaultLogoImage(), Server.MapPath(ConstantContainer.LOGOPATH), ConstantContainer.CLIENTLOGO, objUserInterface.ImageExt);
-                imgLogo.ImageUrl = Path.Combine(ConstantContainer.LOGOPATH, ConstantContainer.CLIENTLOGO + "." + objUserInterface.ImageExt);
-            }
+        // Otherwise the link keeps the stylesheet set in the markup.
+        if (File.Exists(Server.MapPath(ConstantContainer.CSSPATH + ConstantContainer.CLIENTCSS)))
+        {
+            style.Href = ConstantContainer.CSSPATH + ConstantContainer.CLIENTCSS;
         }
+    }
+
+    /// <summary>
+    /// Writes the default logo for an inactive interface and shows it.
+    /// </summary>
+    private void ApplyInactiveInterface(string imageExt)
+    {
+        // An inactive interface still overwrites the client logo file with the default image,
+        // using the stored extension. The default image is disposed once it is written.
+        using (System.Drawing.Image defaultLogo = WebPortalAdmin.GetDefaultLogoImage())
+        {
+            ShowClientLogo(defaultLogo, imageExt);
+        }
+    }
+
+    /// <summary>
+    /// Writes the given image as the client logo and points the logo button at it.
+    /// </summary>
+    private void ShowClientLogo(System.Drawing.Image logo, string imageExt)
+    {
+        // Writes the file as ClientLogo plus the interface's extension in the logo folder. The
+        // fileName argument is used only if that write fails.
+        CommonShared.SaveCustomLogo(logo, Server.MapPath(ConstantContainer.LOGOPATH), ConstantContainer.CLIENTLOGO, imageExt);
+
+        // An extension of "png" gives "ClientLogo.png" under the logo path.
+        imgLogo.ImageUrl = Path.Combine(ConstantContainer.LOGOPATH, ConstantContainer.CLIENTLOGO + "." + imageExt);
     }
 
     #endregion
